When an autosave or recovery reports several errors, the user learns only the last one, and a request to show the file name can be lost. Show the distinct messages in the order reported, cut short after five, and honour any file name request.

ProgressError in AutoSaveProgress assigns its arguments straight into fields, so each call wipes out the one before it. The first error in a run is often the cause and later ones the consequences, which means the text that survives can be the least useful. The flag has the same problem: m_append_filename takes whatever the last call passed, so an earlier request for the file name disappears.

I collect the messages inside this class and keep m_error_text as the finished string. Whatever reads that text probably just hands it on for display, so it should not need to change; that still has to be checked. Keeping only the first error instead of the last would be simpler, but it would merely lose different information. The method must still return false, because the error is still reported as not handled here.

Take two calls, "Disk full" with true and then "Write failed" with false. Today m_error_text ends as "Write failed" and m_append_filename as false. With the new lines the text is "Disk full", a newline, then "Write failed", and the flag stays true. A single error with a non-empty message gives the same text and flag as now. If "Disk full" arrives twice, it is kept once, since repeats add nothing for the reader.

A load could raise many different errors, and an endless message would be hard to read, so the text stops at five messages and a sixth distinct one adds a line of three dots. This does mean that a late error can now be the one left out. Null or empty messages still set m_was_error but add no text, so they neither leave blank lines nor erase an earlier message, as they do at present. A test should pin down the order, the repeat, the flag surviving a later false, an empty message after a real one, and exactly five against six and seven distinct messages, where the dots appear only once.

@@ -844,12 +844,16 @@
         }
 
         /// <summary>
-        /// Wraps the kernel's progress object and records the last error instead of showing it.
+        /// Wraps the kernel's progress object and records the errors instead of showing them.
         /// Cancel and progress calls pass through to the inner object.
         /// </summary>
         private class AutoSaveProgress : LcOpSwigProgress
         {
+            // Further distinct messages are replaced by "..." so the text stays readable.
+            private const int MAX_ERRORS_SHOWN = 5;
+
             private LcOpProgress m_inner_progress;
+            private System.Collections.Generic.List<string> m_error_messages = new System.Collections.Generic.List<string>();
             private string m_error_text = "";
             private bool m_was_error = false;
             private bool m_append_filename = false;
@@ -886,11 +890,20 @@
             public override bool ProgressError(int error_code, string message, bool append_filename)
             {
                 m_was_error = true;
-                m_append_filename = append_filename;
-                m_error_text = message;
+                // One error asking for the file name is enough to have it shown.
+                m_append_filename |= append_filename;
+
+                if (!string.IsNullOrEmpty(message) && !m_error_messages.Contains(message))
+                {
+                    m_error_messages.Add(message);
+                    if (m_error_messages.Count <= MAX_ERRORS_SHOWN)
+                        m_error_text = string.Join("\n", m_error_messages.ToArray());
+                    else if (m_error_messages.Count == MAX_ERRORS_SHOWN + 1)
+                        m_error_text += "\n...";
+                }
 
                 // Returning false reports the error as not handled here; the text is shown later
-                // by the caller. Only the last error reported is kept.
+                // by the caller. Each distinct message is kept once, in the order reported.
                 return false;
             }
 
